The store tests cover shipped-content conflicts only once a choice has been made on each of them. Nothing checks the user who closes the app without choosing. Please cover that case: the conflict must be listed again on the next start, because losing it silently would leave the user unaware that the shipped entry changed.

The present scenario renames skills, saves the library, and then rewrites library.json so that each value under Kept reads "older". The next start therefore finds a record that no longer matches what ships. The closing assertions expect DataStore.Conflicts to be empty after another restart, and the comment there ties that to the choices made. That pins down the settled outcome only. If a start brought the record up to date merely by loading the library, an unanswered conflict would vanish on the following start, and these closing assertions would still hold.

I want a separate case rather than more steps in the existing one, since its end state depends on both choices being made and an extra restart in the middle would blur what a failure means. The new case needs the same outdated record, so the rewriting of library.json moves into a private helper, MakeShippedRecordOlder, which both cases call. Copying the JSON handling would leave two places that know about the Kept section. The helper does the same read, loop and write, so the existing scenario gets the same file as before.

In the new case one skill is renamed to "Mine 1" and saved, and the record is made older. The first start must show "Mine 1", and nothing is tapped. The second start must show it again, with exactly one conflict in DataStore.Conflicts. Under the present lines a store that forgot the conflict at the first start goes unnoticed; under the new ones the second check for "Mine 1" fails. Asking for a single conflict also matters because every Kept value turns into "older", including any that belong to skills the user never touched, and those should not be listed.

Settings have to be stored before the first start, as otherwise the app probably opens onboarding instead of the conflict screen. I expect the store to meet this already, since only a choice should settle a row, but that still has to be checked by running the case. Settling one of two conflicts and then restarting is a different question, and I leave it out.

@@ -55,11 +55,7 @@
         DataStore.Skills[1].Name = "Mine 2";
         DataStore.SaveLibrary();
         // The shipped versions change after the user's edits.
-        var path = Path.Combine(StorageService.DataFolder, "library.json");
-        var file = JsonNode.Parse(File.ReadAllText(path))!;
-        foreach (var key in file["Kept"]!.AsObject().Select(k => k.Key).ToList())
-            file["Kept"]![key] = "older";
-        File.WriteAllText(path, file.ToJsonString());
+        MakeShippedRecordOlder();
 
         var app = Start();
         var shown = app.Show();
@@ -79,4 +75,29 @@
         Assert.Equal(official, DataStore.Skills[0].Name);
         Assert.Equal("Mine 2", DataStore.Skills[1].Name);
     }
+
+    [Fact]
+    public void A_conflict_left_without_a_choice_is_listed_again_after_a_restart()
+    {
+        StorageService.SaveSettings(new AppSettings { Palette = "Mordheim", Language = "en" });
+        Start();
+        DataStore.Skills[0].Name = "Mine 1";
+        DataStore.SaveLibrary();
+        MakeShippedRecordOlder();
+
+        // The conflict is shown, but the app is closed with no choice made.
+        Assert.Contains("Mine 1", Start().Show());
+        Assert.Contains("Mine 1", Start().Show());
+        Assert.Single(DataStore.Conflicts);
+    }
+
+    // Makes the stored record of what shipped differ from what ships now.
+    private static void MakeShippedRecordOlder()
+    {
+        var path = Path.Combine(StorageService.DataFolder, "library.json");
+        var file = JsonNode.Parse(File.ReadAllText(path))!;
+        foreach (var key in file["Kept"]!.AsObject().Select(k => k.Key).ToList())
+            file["Kept"]![key] = "older";
+        File.WriteAllText(path, file.ToJsonString());
+    }
 }
